On the profile screen, a friendship action or a block is not tied to the pilot it was started for. If the viewer opens another pilot or returns to their own profile while the call is running, the answer lands on whatever is showing: a finished block can empty the wrong page, and a relationship or failure text can appear on the wrong person. A retry key kept after a network error is also reused for a different pilot. Late outcomes must leave other profiles untouched, without a message there, and retries must reuse a key only for the same pilot.

The social commands treat "the pilot on screen when the answer arrives" and "the pilot the action was meant for" as the same thing. They are not. Both ApplyRelationshipAsync and BlockPilotAsync await a server call, and nothing in them checks afterwards that the same profile is still showing. MainViewModel keeps a single ProfilePreviewVM and calls both ShowOwn and LoadPilotAsync on it, so one instance moves between people, and a slow call gives the viewer time to move it.

The block case does the most harm. On success, BlockPilotAsync calls ClearVisited and sets VisitStatusText to the not-available text unconditionally. Suppose the viewer blocks pilot A, then opens pilot B, and B finishes loading before the block returns. Under the present lines B's page is emptied and reported as not available, although nobody blocked B. If the viewer has gone back to their own profile instead, their own fields are the ones emptied.

The friendship runner has the quieter version of the same fault. It assigns result.Data to Relationship, or writes a failure text to SocialActionStatus, whoever is showing. The friendship commands take the version they send, and for request actions the request id as well, from Relationship, so a relationship belonging to A displayed on B's page is more than a wrong label: the next command on B's page could be built from A's values.

The key table is the second half of the problem, because it is indexed by operation name alone. Say a friend request to A ends in NETWORK_ERROR, which leaves a key K stored under "send". The viewer opens B and sends a request there. SocialKey("send") finds K and returns it, so B's request carries A's key. The key exists so that a repeated request can be recognised as the same one, so the server would probably either answer with A's outcome or reject the mismatch. I would have to check which, but neither is right for B.

The file already has the pattern I need. LoadPilotAsync receives the id, awaits, and returns early if the screen is no longer visiting or _visitedPilotId differs. I want the social actions to follow exactly that rule, so I give the condition a name, IsStillVisiting, and use it in all three places. In LoadPilotAsync this is the same test by De Morgan, so loading behaves as before. Testing IsVisited alongside the id keeps the own profile out even if an empty id ever came up.

In each action I copy _visitedPilotId into a local before the call goes out and use that local for everything afterwards. The table becomes keyed by the pair of pilot id and operation name. With the example above, K sits under (A, "send"), B's request finds nothing under (B, "send") and creates its own key, and a later retry on A still finds K. The key format and the rule that only NETWORK_ERROR keeps a key do not change, so the server sees nothing new apart from B no longer borrowing A's key.

I considered clearing the table whenever the profile changes, which would be a smaller change. It would lose the purpose of keeping the key: a viewer who hits a network error, looks at someone else and comes back to try again would send a fresh key for an operation the server may already have carried out. I also considered refusing navigation while IsSocialActionBusy is true, but that makes the whole screen wait on a slow call. Cancelling the call is no better, since the server may have acted already.

Bookkeeping and display have to be separated with care. The key must be removed or kept according to the outcome even when the viewer has left, otherwise a completed operation on A would leave a stale key behind. So key removal stays outside the IsStillVisiting test, and only the writes to Relationship, SocialActionStatus, VisitStatusText and the ClearVisited call go behind it. IsSocialActionBusy is still cleared in every completed case; if it were skipped for a departed pilot, the actions on the next profile would stay disabled. The cost is that a failure for a pilot who is no longer on screen passes without a message, which I prefer to showing it beside someone else's name.

One case deserves a thought: the viewer leaves A and comes back before the answer arrives. The ids match again, so the outcome is applied, which is correct because it concerns A. If A's reload is still pending, its result arrives afterwards and takes over; for a blocked pilot the server probably refuses that load, though that should be confirmed.

Tests should hold a block on A open, switch to B, complete it successfully and assert that B's nickname and empty VisitStatusText survive and that the busy flag drops. The same shape applies to a friend request that succeeds and one that fails, and to a return to the own profile. For keys, a network error on A followed by a send on B should show two different keys, and a retry on A should repeat the first one. A block that completes while A is still showing must still empty the page.

@@ -7,7 +7,8 @@
  * text. Computed flags such as ShowProfileBody and the Can* properties read IsVisited,
  * VisitStatusText, Relationship and IsSocialActionBusy, and many of them are raised by hand
  * through NotifySocialActions and explicit OnPropertyChanged calls. The social commands share one
- * busy flag and a per-operation key table, so a retry after a network error reuses its key.
+ * busy flag and a key table per pilot and operation, so a retry after a network error reuses its
+ * key. Their outcome is shown only while the pilot they were started for is still on screen.
  */
 using System.Windows;
 
@@ -543,6 +544,12 @@
     public void SetOpenChallenge(System.Action<Guid> open) => _openChallenge = open;
 
     /// <summary>
+    /// True while the screen still shows the given pilot. Awaited calls ask this before they write
+    /// their outcome, because the viewer may have moved on in the meantime.
+    /// </summary>
+    private bool IsStillVisiting(Guid pilotId) => IsVisited && _visitedPilotId == pilotId;
+
+    /// <summary>
     /// Visits another pilot's profile. A policy denial, a failure, or a
     /// missing profile each leave an explicit status instead of the profile body.
     /// </summary>
@@ -565,7 +572,7 @@
             // ConfigureAwait(true) resumes on the calling context for the property writes below.
             // If ShowOwn or another LoadPilotAsync moved on while this load waited, the result is
             // dropped so it cannot overwrite the newer screen.
-            if (!IsVisited || _visitedPilotId != pilotId) return;
+            if (!IsStillVisiting(pilotId)) return;
 
             if (state == PilotProfileLoadState.Loaded && profile is not null)
             {
@@ -735,27 +742,28 @@
     }
 
     /// <summary>
-    /// Holds one pending request key per operation name: "send", "cancel", "accept", "reject",
-    /// "remove" or "block". A key is kept only after a network error, so repeating that operation
-    /// sends the same key.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, string> _socialKeys = new();
-
-    /// <summary>
-    /// Returns the stored key for the operation, or creates a GUID in 32-hex-digit form, stores it
-    /// and returns it.
-    /// </summary>
-    private string SocialKey(string operation)
-    {
-        if (_socialKeys.TryGetValue(operation, out string? key)) return key;
-        _socialKeys[operation] = key = System.Guid.NewGuid().ToString("N");
+    /// Holds one pending request key per pilot and operation name: "send", "cancel", "accept",
+    /// "reject", "remove" or "block". A key is kept only after a network error, so repeating that
+    /// operation on the same pilot sends the same key, while another pilot gets a separate one.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<(Guid PilotId, string Operation), string>
+        _socialKeys = new();
+
+    /// <summary>
+    /// Returns the stored key for the operation on that pilot, or creates a GUID in 32-hex-digit
+    /// form, stores it and returns it.
+    /// </summary>
+    private string SocialKey(Guid pilotId, string operation)
+    {
+        if (_socialKeys.TryGetValue((pilotId, operation), out string? key)) return key;
+        _socialKeys[(pilotId, operation)] = key = System.Guid.NewGuid().ToString("N");
         return key;
     }
 
     /// <summary>
     /// Shared runner for the friendship actions. It refuses to start while another action is busy,
     /// sends with the operation's key, replaces Relationship on success and otherwise shows a
-    /// localized failure text.
+    /// localized failure text. Neither is written once the viewer has left that pilot.
     /// </summary>
     private async Task ApplyRelationshipAsync(
         string operation,
@@ -763,24 +771,31 @@
     {
         // A second command while an action is running returns at once instead of sending twice.
         if (IsSocialActionBusy) return;
+        // _visitedPilotId can change during the await, so the target is fixed here.
+        Guid pilotId = _visitedPilotId;
         IsSocialActionBusy = true;
         SocialActionStatus = string.Empty;
         ChallengeApiResult<SocialRelationshipModel> result =
-            await send(SocialKey(operation)).ConfigureAwait(true);
+            await send(SocialKey(pilotId, operation)).ConfigureAwait(true);
+        // The key is settled in every case; only the visible outcome depends on this.
+        bool onScreen = IsStillVisiting(pilotId);
         // A success without data counts as a failure and shows the failure text.
         if (result.Success && result.Data is not null)
         {
-            Relationship = result.Data;
-            _socialKeys.Remove(operation);
+            _socialKeys.Remove((pilotId, operation));
+            if (onScreen) Relationship = result.Data;
         }
         else
         {
             // Only a NETWORK_ERROR keeps the key, so a retry of the same operation reuses it; any
             // other outcome makes the next attempt create a new key.
-            if (result.Code != "NETWORK_ERROR") _socialKeys.Remove(operation);
-            SocialActionStatus = result.Code == "REQUESTS_DISABLED"
-                ? Loc.T("social.request.disabled")
-                : Loc.T("social.actionFailed");
+            if (result.Code != "NETWORK_ERROR") _socialKeys.Remove((pilotId, operation));
+            if (onScreen)
+            {
+                SocialActionStatus = result.Code == "REQUESTS_DISABLED"
+                    ? Loc.T("social.request.disabled")
+                    : Loc.T("social.actionFailed");
+            }
         }
         // Clearing busy re-raises every action flag through OnIsSocialActionBusyChanged, so the
         // buttons follow the new relationship.
@@ -836,25 +851,30 @@
     private async Task BlockPilotAsync()
     {
         if (!CanBlockPilot) return;
+        Guid pilotId = _visitedPilotId;
         IsSocialActionBusy = true;
         SocialActionStatus = string.Empty;
         const string operation = "block";
         ChallengeApiResult<BlockStateModel> result =
-            await _apiClient.BlockPilotAsync(_visitedPilotId, SocialKey(operation))
+            await _apiClient.BlockPilotAsync(pilotId, SocialKey(pilotId, operation))
                 .ConfigureAwait(true);
+        bool onScreen = IsStillVisiting(pilotId);
         // Success empties the profile and shows the not-available status; that hides the body and
-        // so disables further blocking.
+        // so disables further blocking. A profile opened in the meantime is left alone.
         if (result.Success)
         {
-            _socialKeys.Remove(operation);
-            ClearVisited();
-            VisitStatusText = Loc.T("profile.notAvailable");
+            _socialKeys.Remove((pilotId, operation));
+            if (onScreen)
+            {
+                ClearVisited();
+                VisitStatusText = Loc.T("profile.notAvailable");
+            }
         }
         else
         {
             // Same key rule as the friendship actions: the key is kept only after a network error.
-            if (result.Code != "NETWORK_ERROR") _socialKeys.Remove(operation);
-            SocialActionStatus = Loc.T("social.actionFailed");
+            if (result.Code != "NETWORK_ERROR") _socialKeys.Remove((pilotId, operation));
+            if (onScreen) SocialActionStatus = Loc.T("social.actionFailed");
         }
 
         IsSocialActionBusy = false;
